The morale update holds the two players' morale to a shared 400, but nothing records when one side takes all of it. The game loop has no direct way to see a morale victory and end the match. The morale master should report which player, if any, has reached 400.

The morale calculation adds each player's gain in turn. Whenever the sum passes 400, it takes the excess from the other side. Two final blocks then catch morale above 400: they set that player to 400 and the opponent to 0. After that the method returns, and the only trace of the result is the two Morale values. A caller that wants to know whether one side has won on morale must repeat the 400 comparison itself, and that comparison is easy to get wrong.

The existing clamp blocks are the obvious place to hook into, but they only fire when morale is strictly above 400. A player can land on exactly 400 without tripping them. Take 380 and 20 with gains of 20 and 0. Player 1 goes to 400, the overflow of 20 takes player 2 to 0, the second gain leaves player 2 at 0, and neither clamp runs. Flagging victory inside those blocks would miss this case. So I add a separate check with >= 400 after the clamps, once both values are final.

The check sets a public int, Morale_winner: 1 when Player_1 is at or above 400, 2 when Player_2 is, and 0 otherwise. It is recomputed on every Morale_culc, so it reflects the current state rather than latching. If the game wants a sticky result, it can stop calling update. Both players cannot be at 400 together, because after the second overflow step the sum is at most 400. That makes the else-if order harmless. Area_culc does not touch the field, so calling Area_culc alone, as the game does at setup, leaves it at its default 0.

Two examples. With 250 and 140 and gains of 30 and 10, the values end at 270 and 130, and the field is 0. With 390 and 10 and gains of 20 and 0, player 1 reaches 410 and player 2 drops to -10. The clamp then sets them to 400 and 0, and the field is 1. A test should pin down both cases, plus the exact-400 case above, which must also give 1.

@@ -17,6 +17,9 @@
     {
         //最高値をこえたときの渡し用
         private int overflow;
+
+        //士気が最高値に達したプレイヤー 0:なし 1:Player_1 2:Player_2
+        public int Morale_winner;
 
         public int front_line1;
         public int front_line2;
@@ -190,6 +193,20 @@
                 Game.Player_1.Morale = 0;
             }
 
+            //最高値に達したプレイヤーを記録
+            if (Game.Player_1.Morale >= 400)
+            {
+                Morale_winner = 1;
+            }
+            else if (Game.Player_2.Morale >= 400)
+            {
+                Morale_winner = 2;
+            }
+            else
+            {
+                Morale_winner = 0;
+            }
+
         }
 
     }
